The home page can only be laid out once. Each index passed to ChangeUi moves or hides tiles, but nothing ever puts them back. If the host switches tool index at runtime, for example from 2 back to 1 or from 1 back to 0, the page keeps tiles hidden or out of place from the earlier call. Every call to ChangeUi should give the layout for that index alone, whatever was called before. Index 0, or any unhandled value, should show the page as designed. A fresh page should look exactly as it does today.

ChangeUi only changes the page in one direction today. For index 1 it sets new locations on twelve tiles. It leaves pbdesgmail alone, so that tile keeps its designer x of 558. For index 2 it sets Visible to false on ten tiles. Any other value falls through both ifs and does nothing. Nothing anywhere records what the designer layout was, so a later call cannot undo an earlier one. The doc comment says as much: a later call never restores hidden tiles.

The host calls ChangeUi with 0, 1 and 2. That makes the index look like a choice the host can change, not a one-time setup step, and the control cannot handle that. Take ChangeUi(2) followed by ChangeUi(1). Today Pbsrcgmail ends up at (188, 38) but stays hidden, so index 1 shows an empty gap in its cloud row. Take ChangeUi(1) followed by ChangeUi(0). Today pictureBoxPstMigration stays at (6, 169) instead of going back to its designer spot, so index 0 does not show the designer layout its doc claims.

My fix is to make every call start from a known state. I record each tile's Location and Visible once, in the constructor, right after InitializeComponent, so the values are exactly what the designer produced. ChangeUi then puts every tile back to those values before applying its index-specific moves or hides. Index 1 and index 2 keep their exact coordinates and hide lists. Any other value now shows the designer layout instead of whatever was left before.

I considered simply adding Visible = true lines to the index 1 branch and designer coordinates to a branch for index 0. That would copy designer numbers into code, which goes stale the moment someone moves a tile in the designer. It would also miss tiles that neither branch mentions. Reading the values back from the controls after InitializeComponent avoids both problems. It also keeps ChangeUi's two existing branches unchanged.

The list of tiles must cover every control ChangeUi touches. That is the five cloud sources, the four file sources, pictureBoxDestEmlMigration, pbdeszoho, pictureBox1 and pbdesgmail. I keep that list in one small method that both the recording and the restoring use, so they cannot drift apart. The two dictionaries are keyed by control. The restore step uses TryGetValue, so a tile missing from either dictionary is left alone instead of throwing.

One edge case is how Visible reads at construction time. Control.Visible also depends on whether the parent chain is visible. In the constructor the user control has not been parented yet, so the tiles should read their own designer flag. That probably holds unless a designer container is hidden, which is worth checking in the designer file. The restore runs inside ChangeUi's existing try, so any failure is still only logged, as everywhere else in the class. The recording runs in the constructor, which has no try. Reading Location and Visible does not throw there, so I do not add one.

For a freshly built page, the restore step writes back the values it just recorded, so a first ChangeUi(0), (1) or (2) looks exactly as it does today. Only a second call behaves differently, and that difference is what the task asks for. The ChangeUi doc comment needs a new last sentence. The restore now happens on every call, and "never restores hidden tiles" becomes false. The class summary's "moves or hides tiles for a given index" stays accurate.

A test should build the control and call ChangeUi(2) then ChangeUi(1). It should check that Pbsrcgmail is visible at (188, 38) and that pbdesgmail is visible at its designer location. A second case should call ChangeUi(1) then ChangeUi(0) and check that pictureBoxPstMigration is back at the location it had before any call. A third should call ChangeUi(2) twice and confirm the same ten tiles are hidden and pictureBox1 is still visible.

@@ -32,6 +32,12 @@
         /// </summary>
         TreeView m_treeViewSideMenu;
         CProjectAttribute m_projectAttribute;
+        /// <summary>
+        /// Location and visibility each tile had right after InitializeComponent, so ChangeUi can
+        /// start every call from the designer layout.
+        /// </summary>
+        Dictionary<Control, System.Drawing.Point> m_dictDesignerLocation = new Dictionary<Control, System.Drawing.Point>();
+        Dictionary<Control, bool> m_dictDesignerVisible = new Dictionary<Control, bool>();
 
         /// <summary>
         /// Keeps a reference to the host's TreeView rather than building its own, so
@@ -42,6 +48,45 @@
             InitializeComponent();
             m_treeViewSideMenu = treeView;
             m_projectAttribute = CProjectAttribute.GetObject();
+            SaveDesignerLayout();
+        }
+
+        /// <summary>
+        /// Every tile that ChangeUi moves or hides; recording and restoring both use this list.
+        /// </summary>
+        Control[] GetTiles()
+        {
+            return new Control[] { pictureBoxImaplMigration, Pbsrcgmail, pbwebmail, pbsrczoho, pbGodaddy,
+                pictureBoxPstMigration, pictureBoxOstMigration, pictureBoxMsgMigration, pictureBoxEmlMigration,
+                pictureBoxDestEmlMigration, pbdeszoho, pictureBox1, pbdesgmail };
+        }
+
+        /// <summary>
+        /// Records each tile's designer location and visibility; called once from the constructor.
+        /// </summary>
+        void SaveDesignerLayout()
+        {
+            foreach (Control tile in GetTiles())
+            {
+                m_dictDesignerLocation[tile] = tile.Location;
+                m_dictDesignerVisible[tile] = tile.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded tile back at its designer location and visibility.
+        /// </summary>
+        void RestoreDesignerLayout()
+        {
+            foreach (Control tile in GetTiles())
+            {
+                System.Drawing.Point location;
+                if (m_dictDesignerLocation.TryGetValue(tile, out location))
+                    tile.Location = location;
+                bool bVisible;
+                if (m_dictDesignerVisible.TryGetValue(tile, out bVisible))
+                    tile.Visible = bVisible;
+            }
         }
 
         /// <summary>
@@ -49,13 +94,17 @@
         /// 552, 734 (182 apart), file sources at y 169 on the same columns, and destinations at y
         /// 382, where pbdesgmail keeps its designer x of 558, so that row runs 3, 188, 373, 558.
         /// Index 2 hides every tile except the PST and OST sources and the pictureBox1 destination.
-        /// Any other value leaves the designer layout as it is, and a later call never restores
-        /// hidden tiles.
+        /// Every call first puts each tile back at the location and visibility it had when the
+        /// control was built, so any other value shows the designer layout and a later call
+        /// restores tiles that an earlier index moved or hid.
         /// </summary>
         public void ChangeUi(int iToolIndexIndex)
         {
             try
             {
+                // Start from the designer layout so switching index at runtime leaves nothing
+                // moved or hidden by a previous call.
+                RestoreDesignerLayout();
                 if (iToolIndexIndex==1)
                 {
                     pictureBoxImaplMigration.Location = new System.Drawing.Point(6, 38);
